Tables can be read, changed and saved again, but the saved file does not keep the look of the one it came from. Rows always end with the platform's line break, and callers must query encoding and quoting separately and assemble the settings themselves. IsQuotingEmptyCellsCSV and IsQuotingEmptyCellsTSV also miscount when quoted text contains delimiters or line breaks. A caller should be able to get, in one step, settings matching an existing CSV or TSV file, including its line ending, and save with them. Output under default settings must stay the same. This keeps rewritten files from changing needlessly.

The header comment says the detection helpers return values that correspond to the Encoding, ForceFullQuoting and QuoteEmptyCells options. So the file already means to support looking at a table and writing it back in kind. What is missing is the last stretch: nothing turns those answers into an options object, one visible trait has no option at all, and one of the answers is computed by a scan that does not understand quoting.

The trait without an option is the line ending. WriteTable finishes each row with AppendLine, which means Environment.NewLine. A file whose rows end in LF therefore comes back with CRLF on Windows, and every line of it differs even when a single cell has changed. No setting lets a caller prevent that, so I need a NewLine option beside Encoding, and the writer has to use it.

The default for that option is Environment.NewLine, which is exactly what AppendLine emits, so anybody who never touches it gets the same text as today. I also let null mean Environment.NewLine. StringBuilder.Append with a null string adds nothing, and rows silently running together would be an unpleasant result of a cleared property. The comment above the row loop names AppendLine, so it has to change along with the call.

The miscount is in IsQuotingEmptyCells. It cuts the content at every CR and LF, then cuts each line at every delimiter, and its own comment admits that this ignores quoting. Any quoted text with blank space between two commas yields pieces that look like unquoted empty cells. A quoted multi-line note with a line of spaces in it does the same, because that line is taken for a row.

Take three LF-terminated rows: "id","note" then "1","" then "2","a, , , b". Under the present split the second row gives one quoted-empty cell. The third row falls into five pieces, two of which are blank after trimming, so the tally is one quoted against two unquoted. Yet the file has exactly one empty cell, and it is quoted. With a scan that respects quotes the third row is two cells, neither of them empty, and the tally becomes one against zero.

I replace the two splits with one walk over the characters. A quote flips a flag, and a delimiter or line break ends a cell only while the flag is off. Doubled quotes need no special case: they flip the flag twice with nothing in between, so the state afterwards is right. The raw slice between two boundaries is still trimmed and compared as before, so a bare pair of quotes counts as quoted-empty and a cell of spaces counts as unquoted-empty.

RemoveEmptyEntries did some quiet work that I must not lose. It dropped blank lines, the gap between CR and LF, and the nothing after a final line break. In the walk I keep the start of the current line and skip a line that ends where it began. A lone comma on a row still counts as two empty cells, and text ending in a comma still counts its trailing empty cell, just as the split does now.

An unclosed quote behaves differently. Today the pieces after it are still counted; with the new walk the rest of the text belongs to one cell. I think that is the better answer, since ReadTable's comment says a quote outside quotes starts quoted mode at any position, and detection should probably see the same cells as the reader. It only matters for malformed input.

For line endings I count LF outside quotes and look at the preceding character to tell CRLF from plain LF. Line breaks inside quoted cells must not vote, because they are cell data and may well use another convention than the rows. The majority wins. When there are no row endings, or the counts are equal, I return Environment.NewLine, which matches the option's default. A lone CR is not counted, so a file using only that also gets the platform value.

For the combined step I offer one method for CSV and one for TSV, following the pairing the public helpers already have, with a shared private method taking the delimiter. It returns a fresh options object. Writing the findings into the object passed in would be shorter, but when null is passed that object is XDataTableOptions.Default, and a detection call that changed the shared defaults would be a nasty surprise.

TrimCells and MissingColumnValue leave no trace in a file, so I carry them over from the options argument, or from Default when it is null. The alternative, resetting them to the built-in values, would drop a choice the caller has already made. The other four settings are always taken from the file, and a caller who wants to override one can set it on the returned object.

Encoding needs care. DetectEncoding may answer with the runtime's default encoding when there is no byte order mark, and on some runtimes that is an ANSI code page. File.ReadAllText, however, decodes such a file as UTF-8. Saving with the code page could then lose characters that were read correctly. So when the detected encoding has no preamble I use UTF-8 without a mark; otherwise I keep what was detected, so a UTF-16 file stays UTF-16. DetectEncoding itself keeps its answers.

With the same three rows saved as UTF-8 without a mark, the returned settings hold "\n" as NewLine, an encoding without a preamble and QuoteEmptyCells as true, and quoting is probably detected as full. Writing under the present code on Windows ends each row in CRLF; with these settings each ends in LF. Two limits remain: every row, the last included, still gets a line break, so a file without one gains it, and the writer probably quotes empty cells only together with full quoting. I leave both, since changing them would alter existing output.

Tests should pin the example above for both delimiters, a quoted cell with a whitespace-only line inside, CRLF rows holding LF within quotes, and a file with no line break. They should also check that default output still ends rows with Environment.NewLine, that Default is untouched after detection, and that a missing file still throws from the combined step. For that last one I read the content before asking for the encoding, so the failure is the ordinary one from File.ReadAllText.

@@ -5,7 +5,8 @@
  * goes through WriteTable, and both use an XDataTableOptions instance, or the shared Default when
  * null is passed. Parsed tables are padded by NormalizeJaggedArray so every row has the same
  * width, and Transpose relies on that padding too. The detection helpers return values that
- * correspond to the Encoding, ForceFullQuoting and QuoteEmptyCells options.
+ * correspond to the Encoding, NewLine, ForceFullQuoting and QuoteEmptyCells options, and
+ * DetectCSVOptions and DetectTSVOptions collect all of them into one new options instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// WriteTSV saves a file.
         /// </summary>
         public Encoding Encoding { get; set; } = new UTF8Encoding(true);
+        /// <summary>
+        /// Line break written after every row; null means Environment.NewLine. Line breaks inside
+        /// cells are written as they are.
+        /// </summary>
+        public string NewLine { get; set; } = Environment.NewLine;
 
         // Quoting logic 
         public bool QuoteEmptyCells { get; set; } = false;
@@ -142,6 +148,30 @@
             return IsQuotingEmptyCells(content, '\t');
         }
 
+        /// <summary>
+        /// Returns the line break, CRLF or LF, that ends most rows of the file. Line breaks inside
+        /// quoted cells are ignored, and a tie or a file without any gives Environment.NewLine.
+        /// </summary>
+        public static string DetectNewLine(string filepath)
+        {
+            string content = File.ReadAllText(filepath);
+            return DetectNewLineContent(content);
+        }
+
+        /// <summary>
+        /// Builds new options that match how the existing file was written. TrimCells and
+        /// MissingColumnValue cannot be read from a file, so they are copied from options.
+        /// </summary>
+        public static XDataTableOptions DetectCSVOptions(string filepath, XDataTableOptions options = null)
+        {
+            return DetectOptions(filepath, ',', options);
+        }
+
+        public static XDataTableOptions DetectTSVOptions(string filepath, XDataTableOptions options = null)
+        {
+            return DetectOptions(filepath, '\t', options);
+        }
+
         public static string[][] Transpose(this string[][] table, XDataTableOptions options = null)
         {
             // Null or empty input is returned as the same reference, not as a copy.
@@ -178,23 +208,37 @@
             int quotedEmptyCells = 0;
             int unquotedEmptyCells = 0;
             
-            // RemoveEmptyEntries drops blank lines and the empty piece between CR and LF, so CRLF
-            // line endings are not counted as extra empty cells.
-            string[] lines = content.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            
-            foreach (string line in lines)
-            {
-                // This is a plain split that ignores quoting, so a delimiter inside quoted text
-                // also splits the cell.
-                string[] cells = line.Split(delimiter);
-                foreach (string cell in cells)
-                {
-                    string trimmed = cell.Trim();
+            bool inQuotes = false;
+            int cellStart = 0;
+            int lineStart = 0;
+
+            // The extra step at content.Length closes the final cell.
+            for (int i = 0; i <= content.Length; i++)
+            {
+                bool atEnd = i == content.Length;
+                if (!atEnd)
+                {
+                    char c = content[i];
+                    // A doubled quote toggles twice, so delimiters and line breaks inside quoted
+                    // text never end a cell.
+                    if (c == '"') inQuotes = !inQuotes;
+                    if (inQuotes || (c != delimiter && c != '\n' && c != '\r')) continue;
+                }
+
+                bool endsLine = atEnd || content[i] != delimiter;
+                // A line without characters is skipped, so blank lines and the gap between CR and
+                // LF are not counted as extra empty cells.
+                if (!endsLine || i > lineStart)
+                {
+                    string trimmed = content.Substring(cellStart, i - cellStart).Trim();
                     // After trimming, only a cell that is exactly two quote characters counts as
                     // quoted-empty; a cell of spaces counts as unquoted-empty.
                     if (trimmed == "\"\"") quotedEmptyCells++;
                     else if (string.IsNullOrEmpty(trimmed)) unquotedEmptyCells++;
                 }
+
+                cellStart = i + 1;
+                if (endsLine) lineStart = i + 1;
             }
 
             if (quotedEmptyCells + unquotedEmptyCells == 0) return false;
@@ -298,6 +342,54 @@
             return quotedRatio > threshold;
         }
 
+        private static XDataTableOptions DetectOptions(string filepath, char delimiter, XDataTableOptions options)
+        {
+            var opt = options ?? XDataTableOptions.Default;
+            // Reading comes first, so a missing file throws here just as it does in ReadCSV.
+            string content = File.ReadAllText(filepath);
+            Encoding encoding = DetectEncoding(filepath);
+
+            // Always a new instance, so neither the argument nor the shared Default is modified.
+            return new XDataTableOptions
+            {
+                MissingColumnValue = opt.MissingColumnValue,
+                TrimCells = opt.TrimCells,
+                // ReadAllText decodes a file without a byte order mark as UTF-8, so it has to be
+                // written as UTF-8 too, whatever Encoding.Default is on this runtime.
+                Encoding = encoding.GetPreamble().Length > 0 ? encoding : new UTF8Encoding(false),
+                NewLine = DetectNewLineContent(content),
+                QuoteEmptyCells = IsQuotingEmptyCells(content, delimiter),
+                ForceFullQuoting = IsFullQuotingContent(content, delimiter)
+            };
+        }
+
+        private static string DetectNewLineContent(string content)
+        {
+            int crlfCount = 0;
+            int lfCount = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '\n' && !inQuotes)
+                {
+                    // Only line breaks that end a row are counted; those in cells are data.
+                    if (i > 0 && content[i - 1] == '\r') crlfCount++;
+                    else lfCount++;
+                }
+            }
+
+            if (crlfCount == lfCount) return Environment.NewLine;
+
+            return crlfCount > lfCount ? "\r\n" : "\n";
+        }
+
         private static string[][] ReadTable(string content, char delimiter, XDataTableOptions options)
         {
             // Single pass over the whole text; a quote outside quotes starts quoted mode at any
@@ -389,7 +481,7 @@
             var sb = new StringBuilder();
 
             // Rows are written at their own lengths without padding, and every row, the last one
-            // included, ends with Environment.NewLine from AppendLine.
+            // included, ends with the NewLine option.
             foreach (string[] row in table)
             {
                 for (int j = 0; j < row.Length; j++)
@@ -434,7 +526,7 @@
                         sb.Append(delimiter);
                     }
                 }
-                sb.AppendLine();
+                sb.Append(opt.NewLine ?? Environment.NewLine);
             }
 
             return sb.ToString();
